ObjectParamTarget only asks the driver for property info on objects of at most four bytes. Larger objects are always skipped, and callers cannot change that. Callers whose drives report properties for wider objects need a way to raise or lift this limit. The default must stay as it is now.

ReadInfoValues keeps only the parameters whose DataLength is at most 4 and passes them as ParameterInfo records to Driver.Communicator.ReadObjectsProperty. The 4 is written into the lambda. A caller that gets the target through AppService.Target<ObjectParamTarget>() can do nothing about it. An object with a DataLength of 8, for example, never gets its property info read, even on a drive that would answer.

I want a public, settable limit on the target, defaulting to 4, that ReadInfoValues uses instead of the literal. I could put a value on EtherCATConfig, but that config is built from Driver.DriveModel in the constructor and probably describes the drive's dictionary rather than caller policy. A simple property on the target is the smallest change that callers can reach directly. It also leaves the signature of ReadInfoValues alone, so the BaseParamTarget override contract is unchanged.

There is one edge case. A limit of zero or less would filter out everything, which is useless, so I treat it as "no limit" and pass all parameters through. The Select is lazy and only runs when the communicator enumerates it, so I copy the property into a local first. That way the filter uses the limit that was set when ReadInfoValues was called, even if the property changes while the query is still pending. ReadEEPValues, WriteMultipleParams and the other members are not touched. I also rewrite the comment above the filter, because the fixed "at most four bytes" wording would no longer be true.

With the default, a DataLength of 4 is included and 8 is skipped, the same as today. With MaxPropertyDataLength set to 8, both are included. With 0, every parameter is passed on whatever its length. A test should check each of these three cases by counting the ParameterInfo records that reach ReadObjectsProperty, and should also check that the default is still 4.

@@ -27,6 +27,13 @@
         /// EtherCATConfig.
         /// </summary>
         public EtherCATConfig Config => base.Config as EtherCATConfig;
+
+        /// <summary>
+        /// Largest DataLength, in bytes, whose property info ReadInfoValues asks the driver for.
+        /// Objects with a larger DataLength are skipped. Zero or less lifts the limit.
+        /// Default is 4.
+        /// </summary>
+        public int MaxPropertyDataLength { get; set; } = 4;
         public ObjectParamTarget(Driver driver) : base(driver)
         {
             // Must be set here because PrimaryInit reads EcConfigs from it.
@@ -70,9 +77,13 @@
 
         public override bool ReadInfoValues(IEnumerable<Parameter> parameters, ExecuteMode cycle)
         {
-            // Only objects of at most four bytes are asked for property info; larger ones are
-            // skipped.
-            var byteParameters = parameters.Where(p => p.DataLength <= 4);
+            // Only objects of at most MaxPropertyDataLength bytes are asked for property info;
+            // larger ones are skipped. A limit of zero or less asks for all of them. The limit is
+            // copied here because the query is lazy.
+            var limit = MaxPropertyDataLength;
+            var byteParameters = limit > 0
+                ? parameters.Where(p => p.DataLength <= limit)
+                : parameters;
 
             var parameterInfos = byteParameters.Select(p => new ParameterInfo
             {
